Payment parameters on GatewayPayment can be read one by one through Props, but they cannot be changed that way: Props returns a throwaway dictionary, so anything written to it is silently lost. Code that must correct or add a parameter has to assemble the AccountNum text itself and know its escaping, and a raw '=' in a value makes the whole pair vanish on reading. Callers should be able to set or remove a single parameter on the payment, with AccountNum following. Values must read back exactly or be refused, and all other parameters and the existing format must stay untouched.

The parameters of a payment live in one string, AccountNum, and Props is the only structured view of it. Its getter calls StringToDictionary on every access, and the summary says plainly that edits to the result do not change AccountNum. So an assignment such as payment.Props["acc"] = "456" compiles, runs and does nothing lasting. That is the awkwardness I want to remove: the type knows how to take its parameter string apart, but offers no way to put a changed one back.

Without that, a caller who needs to change a parameter has to edit the text directly, and the text has rules that only the reader states. Pieces are split on ';', then on '=', and only afterwards are three codes in the value turned back into characters. A caller who appends "name=a=b" unescaped gets three parts from the second split, and the reader accepts only exactly two, so the pair is skipped whole with no error. A raw ';' is just as bad, since it cuts the value short and starts another piece.

I add two methods next to Props: SetProp, which writes one key and value, and RemoveProp, which takes a key out and says whether it was there. Props itself keeps its type and its snapshot behaviour. Returning a live dictionary that writes through would need a new dictionary type behind a property declared as Dictionary<string, string>, and it would change what existing code gets when it edits its own copy. Explicit methods are easier to see at the call site and disturb nobody.

The obvious way to implement the write would be to take Props, change the dictionary and serialise it again. I decide against that because the reader is lossy. It drops pieces without '=', pieces with several '=' and empty pieces, and it folds repeated keys. Rebuilding from the dictionary would delete data from AccountNum that the caller never mentioned, and something downstream may still look at the raw text. So the writer works on the list of pieces and touches only those that hold the given key.

With AccountNum equal to "acc=123;name=a%3Db;;x", Props today gives acc as 123 and name as a=b, and setting acc to 456 on that dictionary leaves AccountNum as it was, so the next read gives 123 again. With the new method, SetProp("acc", "456") turns AccountNum into "acc=456;name=a%3Db;;x". The name pair keeps its escaped form, and the empty piece and the lone x survive. Setting note to "b;c=d&e" on the first string instead appends ";note=b%3Bc%3Dd%24e", and Props gives "b;c=d&e" back.

The escaping has to mirror the reader exactly, including its pairing of "%24" with '&'. In ordinary percent encoding that code stands for a dollar sign, so it looks odd, but stored or transmitted strings may rest on it and I keep it. To stop the two directions drifting apart, I move the three replacements out of the loop into a small method and put its inverse directly beside it.

The format has no code for the percent sign itself. A value that literally contains "%3B", "%3D" or "%24" therefore cannot be represented: written as it is, "100%24" would come back as "100&". I could invent a code for '%', but the current reader would not understand it, and neither would any other program that parses the string in the same way. Refusing is the honest choice, so SetProp escapes the value, unescapes the result and throws ArgumentException if that differs from the input. A percent sign that does not form one of the codes, as in "5%", passes normally.

Keys are stricter. The reader never unescapes them, so a key containing ';' or '=' has no written form at all, and SetProp rejects it, as it rejects an empty or null key. A null value gets an ArgumentNullException, because the string cannot tell null from empty; an empty value is fine and is written as "acc=". All these checks run before AccountNum is assigned, so a refused call leaves the payment as it was.

Repeated keys need a decision. The reader lets the last value win, so changing only the first occurrence would leave the old value in effect. SetProp puts the new pair where the first occurrence stood and drops the rest. For "acc=1;sum=5;acc=2;" Props gives acc as 2 today; after SetProp("acc", "7") the string is "acc=7;sum=5;" and Props gives 7. The first position also matches where the key first enters the dictionary. RemoveProp likewise removes every occurrence, otherwise an earlier value would come back to life.

That example also shows the trailing separator. Splitting "acc=1;" yields an empty last piece, and a plain append of tel=9 would produce "acc=1;;tel=9". It would still parse, but it is untidy and loses the closing ';' that the sender probably uses by habit. So a new pair goes before an empty last piece, which gives "acc=1;tel=9;". A null or empty AccountNum yields no pieces at all, so the first parameter becomes simply "tel=9".

Removing the only pair leaves an empty string and not null. AccountNum is marked with EmitDefaultValue = false, so null would probably drop the member from the serialised payment, and I would rather not make that choice on a caller's behalf. When the key is absent, RemoveProp returns false and does not assign AccountNum, so a null stays null.

What counts as a pair must be the same for reading and writing, or SetProp could replace a piece that Props ignores or miss one that it honours. I therefore give the two-part test its own method and have both StringToDictionary and the writer go through it. A piece such as "acc=1=2" is still not a pair: the reader skips it as before, and SetProp for acc leaves it alone and adds a readable pair. The reader's results stay the same for every input, because the split characters, the length test, the order of the replacements and the last-value rule are all carried over.

A few comments have to follow. The summary of Props should point to the methods that do change AccountNum, the short summary of AccountNum should describe its pairs, and the opening comment of the file should mention writing as well as reading. The remark about pieces with several '=' belongs with the shared pair test, while the one about repeated keys stays in the loop where the overwriting happens.

Tests should pin the round trip first: for values containing ';', '=' and '&', in any mix, Props must return what SetProp was given. Next come the exact AccountNum texts from the examples above, including the untouched x and the double separator, the folded repeats and the trailing ';'. Then the refusals: an empty key, a key with a separator, a null value and "100%24", each leaving AccountNum unchanged. Last, RemoveProp on a repeated key, on the only key and on a missing one, plus a few existing strings read through Props to show that parsing has not moved.

@@ -2,7 +2,8 @@
  * Carries a payment as handed to a payment gateway: the ids of the payment, service, gateway,
  * kiosk and gateway library, plus amounts, limits, status and timing. PayId alone serves as
  * identity for ToString, CompareTo, Equals and GetHashCode. The payment parameters travel as one
- * AccountNum string of key=value pairs, and Props parses that string afresh on every read.
+ * AccountNum string of key=value pairs. Props parses that string afresh on every read; SetProp and
+ * RemoveProp rewrite one parameter in it and leave all other pieces as they are.
  */
 using Galdelin.Kiosk.Data.Enums;
 using System;
@@ -14,6 +15,10 @@
 {
     public class GatewayPayment
     {
+        // AccountNum is a list of pieces, and a readable piece is one key=value pair.
+        private const char PieceSeparator = ';';
+        private const char PairSeparator = '=';
+
         /// <summary>
         /// ИД платежа
         /// </summary>
@@ -39,7 +44,8 @@
         public int KioskId { get; set; }
 
         /// <summary>
-        /// Параметры платежа.
+        /// Параметры платежа: пары ключ=значение через ';'.
+        /// Отдельный параметр меняют SetProp и RemoveProp.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string? AccountNum { get; set; }
@@ -158,9 +164,65 @@
 
         /// <summary>
         /// A new dictionary is built from AccountNum on each access, so edits to it do not change
-        /// AccountNum. A null or empty AccountNum gives an empty dictionary.
+        /// AccountNum; SetProp and RemoveProp do. A null or empty AccountNum gives an empty
+        /// dictionary.
         /// </summary>
         public Dictionary<string, string> Props { get {return StringToDictionary(this.AccountNum);} }
+
+        /// <summary>
+        /// Writes one parameter into AccountNum, so that Props gives exactly this value for the key.
+        /// A key that is already there keeps its first place and loses its repeats; a new key goes
+        /// to the end. All other pieces stay as they are, including those that Props skips.
+        /// Throws ArgumentException, with AccountNum unchanged, for a key or value that could not
+        /// be read back.
+        /// </summary>
+        public void SetProp(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Parameter key is empty", nameof(key));
+
+            // Keys are not unescaped on reading, so a separator in a key has no written form.
+            if (key.IndexOf(PieceSeparator) >= 0 || key.IndexOf(PairSeparator) >= 0)
+                throw new ArgumentException("Parameter key contains ';' or '='", nameof(key));
+
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            // The format has no code for '%', so a value that already holds one of the codes
+            // would come back changed.
+            string escaped = EscapeValue(value);
+            if (UnescapeValue(escaped) != value)
+                throw new ArgumentException("Parameter value contains a reserved code", nameof(value));
+
+            List<string> pieces = SplitPieces(this.AccountNum);
+            int index = pieces.FindIndex(piece => IsPairOf(piece, key));
+            if (index < 0)
+            {
+                // A closing ';' leaves an empty last piece; the new pair goes before it.
+                index = pieces.Count;
+                if (index > 0 && pieces[index - 1].Length == 0)
+                    index--;
+            }
+
+            // Nothing before index matches the key, so index stays right after the removal.
+            pieces.RemoveAll(piece => IsPairOf(piece, key));
+            pieces.Insert(index, key + PairSeparator + escaped);
+            this.AccountNum = JoinPieces(pieces);
+        }
+
+        /// <summary>
+        /// Removes every pair with this key from AccountNum. Returns false and leaves AccountNum
+        /// alone when there is none.
+        /// </summary>
+        public bool RemoveProp(string key)
+        {
+            List<string> pieces = SplitPieces(this.AccountNum);
+            if (pieces.RemoveAll(piece => IsPairOf(piece, key)) == 0)
+                return false;
+
+            this.AccountNum = JoinPieces(pieces);
+            return true;
+        }
 
         private Dictionary<string, string> StringToDictionary(string str)
         {
@@ -172,26 +234,64 @@
                 // separators inside values do not break the split. Example:
                 // "acc=123;name=a%3Db;;x" gives acc=123 and name=a=b; the empty piece and "x",
                 // which has no '=', are dropped.
-                string[] strParts = str.Split(new[] { ';' });
+                List<string> strParts = SplitPieces(str);
                 foreach (var strPart in strParts)
                 {
                     if (string.IsNullOrEmpty(strPart))
                         continue;
 
-                    string[] prop = strPart.Split(new[] { '=' });
-                    // A piece with more than one '=' splits into three or more parts and is
-                    // skipped whole. A repeated key keeps its last value, and only values, not
-                    // keys, have "%3B", "%3D" and "%24" replaced.
-                    if (prop.Length == 2)
-                    {
-                        dictionary[prop[0]] = prop[1].Replace("%3B", ";")
-                                                    .Replace("%3D", "=")
-                                                    .Replace("%24", "&");
-                    }
+                    // A repeated key keeps its last value.
+                    if (TryReadPair(strPart, out string key, out string value))
+                        dictionary[key] = value;
                 }
             }
 
             return dictionary;
         }
+
+        private static List<string> SplitPieces(string? str)
+        {
+            var pieces = new List<string>();
+            if (!string.IsNullOrEmpty(str))
+                pieces.AddRange(str.Split(new[] { PieceSeparator }));
+
+            return pieces;
+        }
+
+        private static string JoinPieces(List<string> pieces)
+        {
+            return string.Join(PieceSeparator.ToString(), pieces);
+        }
+
+        private static bool TryReadPair(string piece, out string key, out string value)
+        {
+            // A piece with more than one '=' splits into three or more parts and is not a pair.
+            // Only values, not keys, are unescaped.
+            string[] prop = piece.Split(new[] { PairSeparator });
+            bool isPair = prop.Length == 2;
+            key = isPair ? prop[0] : string.Empty;
+            value = isPair ? UnescapeValue(prop[1]) : string.Empty;
+            return isPair;
+        }
+
+        private static bool IsPairOf(string piece, string key)
+        {
+            return TryReadPair(piece, out string pieceKey, out _) && pieceKey == key;
+        }
+
+        // EscapeValue and UnescapeValue must use the same codes; '&' is "%24" in this format.
+        private static string EscapeValue(string value)
+        {
+            return value.Replace(";", "%3B")
+                        .Replace("=", "%3D")
+                        .Replace("&", "%24");
+        }
+
+        private static string UnescapeValue(string value)
+        {
+            return value.Replace("%3B", ";")
+                        .Replace("%3D", "=")
+                        .Replace("%24", "&");
+        }
     }
 }
